The figure step of the NPC editor loses work when you switch to the game's mushroom zombie and back. Choosing the zombie throws away the model body and its animation mapping, and it permanently turns a shooter into a fighter preset. Switching back only restores the body if an asset was picked in this session. For an existing NPC whose model asset can't be found, the figure is simply gone. A quick look at the zombie option should be undoable. The previous figure, its animations and, if nothing was changed in between, the shooter setup should come back.

Today the body source toggle in NeStepFigure is destructive in one direction. Picking segment 1 sets _ne.Body to "zombie", sets _ne.Anims to null and, when the brain is "ranged", runs ApplyArchetype(_ne, "fighter"). That preset overwrites Faction, Brain, Hp, Damage, Speed, Cooldown, AttackRange, Aggro, Knockback and HealthBar and clears Ranged. Picking segment 0 again only does _ne.Body = _neModel.Prefab, and only when _neModel is not null. Nothing remembers what the spec looked like before the switch.

That gap shows up in several ways. StartNpcEditor fills _neModel for an existing entry with WorkshopAssets.Find on the part after "model:". If that asset is no longer in the library, _neModel is null, but the entry still has a usable body, because NeBodyFile resolves it through WorkshopNpcs.ModelFile(_neEntry.Dir, _ne.Body). Once the user clicks the zombie segment, that body string is overwritten. Clicking back then has nothing to restore, and the model is lost for good. Even with a picked asset, the animation mapping in Anims is gone after a round trip, although the clip names still belong to the same model. The borrowed animation source in AnimFrom is also left on a zombie, which has no animations step and no borrow panel.

Take a concrete case. Say an existing shooter has Body "model:abc", a custom Anims mapping, and the asset "abc" missing. Today the zombie segment gives Body "zombie", Anims null, Brain "melee", Hp 100, Damage 15, Speed 4, Cooldown 1.4, Aggro 16, Ranged null. The figure segment then leaves Body at "zombie", so the step falls back to the picker. After the fix, the way back restores Body "model:abc", the old Anims and AnimFrom. If nothing else was touched, it also restores Brain "ranged", the old Ranged spec and the shooter values. For an untouched preset those are Hp 70, Damage 10, Speed 3.8, Cooldown 1.6 and Aggro 30.

I want the fix to follow the pattern the editor already uses for dialogs. There is a _neDlgStash that keeps something aside while the kind changes. For the figure, I stash a deep copy of the whole spec with NeClone at the moment the zombie is chosen. A full clone is simpler than keeping Body, Anims and AnimFrom in separate fields, and it avoids having to know the type of Anims. It also already holds every value the fighter preset overwrites. The toggle itself shrinks to two calls, one for each direction, so the logic sits in named methods next to NeBodyFile instead of nested in the drawing code.

The hard question is when the shooter may come back. If the user opens the Kind or Values step while the zombie is chosen and changes anything, blindly copying the stashed values back would wipe those edits. So right after the forced switch, I also keep a serialized snapshot of the spec. On the way back I compare the current spec against that snapshot. Only if they are equal do I restore the shooter fields. I considered restoring the stashed spec wholesale by replacing _ne. But DrawNpcEditorCore captures _ne into a local t before the steps run, and the profile card and the talk-step condition would read a stale object for that frame. Copying fields into the existing object avoids that.

Climbing is the one setting the zombie branch itself offers. It writes _ne.Climb from a CheckRow every frame. If it took part in the comparison, toggling climb on the zombie would block the restore, even though it has nothing to do with the kind. The comparison key therefore clones the spec, sets Climb to false on the clone, and serializes it with NeJson. That way climbing is ignored, and the live value stays whatever the user chose, because the restore never touches Climb.

The list of restored fields is the list the fighter preset writes, leaving out Boss and Dialog: Faction, Brain, Ranged, Hp, Damage, Speed, Cooldown, AttackRange, Aggro, Knockback and HealthBar. Boss and Dialog need no restoring, because the stash came from a shooter. ApplyArchetype clears Boss for every kind and drops Dialog for shooter and fighter alike, so both are already null in the stash and in the current spec. AttackRange is worth noting. The shooter preset never sets it but the fighter preset does, so restoring it from the stash brings back whatever value the NPC had before.

Some cases have no model body to restore. An NPC that was loaded as a zombie starts on segment 1, so no stash exists when the user switches to the figure. A brand new NPC starts with Body "zombie" on segment 0 until a figure is picked, so its stash would hold "zombie" as the body. In both cases I keep today's behaviour: use _neModel.Prefab when an asset is picked. If no asset is picked, the change now sets _nePickModel so the picker opens explicitly, instead of relying on NeBodyFile happening to return null for a "zombie" body.

The stash must not outlive the editing session or the figure it describes. StartNpcEditor already resets the transient state such as _neDlgStash, so both new fields get cleared there as well. Otherwise a stash left over from one NPC could be restored into another. PickFigure replaces the body with a new prefab and resets Anims. A stash taken before that refers to the old figure, so it is dropped there too. The stash is always consumed on the way back, whether it was used or not, so a second round trip takes a fresh snapshot.

Clearing AnimFrom on the way to the zombie is part of the same fix. The zombie hides the animations step, and NeBodyFile returns null for it, so no preview exists to borrow into. A saved zombie would otherwise carry a dangling borrow source. Because the value is kept in the stash, it comes back with the figure, and the borrow logic in DrawNpcEditorCore picks it up again on the next frame.

The new fields are declared in this partial file next to NeClone, with a short German comment in the file's style. NeFigKey is static because NeClone and NeJson are static. The two switching methods are instance methods because they touch the editor state. The old inline comment about switching back only when a model was picked becomes false, so the new comment at the toggle describes the round trip instead. The remaining explanation moves into the helpers.

Nothing outside the figure step changes behaviour. ApplyArchetype, ArchetypeOf and the kind presets are untouched. The zombie still turns a shooter into a fighter on the way in, exactly as today. Callers such as OpenNpcCreator, NpcEditorForBridge and the browse, detail and shell pages still start the editor through the same StartNpcEditor signature. PickFigure is still called from the figure picker with a selected asset, as before.

A test should pin down three cases. A shooter with a model body that is toggled to the zombie and straight back should return with Body, Anims, AnimFrom, Brain "ranged", Ranged and its numeric values equal to before. The same round trip with Hp changed while on the zombie should restore the body and animations but keep the fighter brain and the edited Hp. Toggling climb in between must not block the restore. A fourth case should cover a new NPC without a picked figure: switching back from the zombie should open the picker and leave Body at "zombie".

@@ -62,6 +62,10 @@
             // on separate objects and the stored entry stays as it was until it is saved.
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(o, NeJson), NeJson);
         }
+
+        // Beim Wechsel zum Zombie beiseitegelegte Figur und der Stand direkt nach dem Wechsel.
+        private NpcTypeSpec _neFigStash;
+        private string _neFigForced;
 
         internal void OpenNpcCreator(string assetId = null)
         {
@@ -103,6 +107,8 @@
             _neItemQ = "";
             _neFigQ = "";
             _neDlgStash = null;
+            _neFigStash = null;
+            _neFigForced = null;
             // An existing entry with at least one type is edited as a copy: its main type goes
             // into _ne, and every other type is cloned into _neHelpers, with the main one excluded
             // by reference.
@@ -148,6 +154,9 @@
             _neModel = a;
             _nePickModel = false;
             _neBodySrc = 0;
+            // A newly picked figure replaces whatever was set aside for the zombie switch.
+            _neFigStash = null;
+            _neFigForced = null;
             // Switching the figure resets the animation mapping, because its clip names belong to
             // the previous model, and drops the preview so it is rebuilt for the new file.
             _ne.Body = a.Prefab;
@@ -169,6 +178,65 @@
                 if (_neModel?.File != null) return _neModel.File;
                 if (_neEntry == null) return null;
                 return WorkshopNpcs.ModelFile(_neEntry.Dir, _ne.Body);
+            }
+        }
+
+        private static string NeFigKey(NpcTypeSpec t)
+        {
+            // Climbing can be toggled while the zombie is chosen, so it is left out when the spec
+            // is compared with the state right after the switch.
+            NpcTypeSpec c = NeClone(t);
+            c.Climb = false;
+            return JsonConvert.SerializeObject(c, NeJson);
+        }
+
+        // Legt die animierte Figur beiseite, bevor der Zombie des Spiels gewählt wird.
+        private void NeToZombie()
+        {
+            // The zombie drops the animations and the borrowed animation source, and a shooter
+            // becomes a fighter, because the zombie cannot shoot. The spec before the switch and
+            // the state right after it are kept for the way back.
+            _neFigStash = NeClone(_ne);
+            _ne.Body = "zombie";
+            _ne.Anims = null;
+            _ne.AnimFrom = null;
+            if (_ne.Brain == "ranged") ApplyArchetype(_ne, "fighter");
+            _neFigForced = NeFigKey(_ne);
+        }
+
+        // Holt die beiseitegelegte Figur zurück, wenn vom Zombie zur animierten Figur gewechselt wird.
+        private void NeToFigure()
+        {
+            NpcTypeSpec s = _neFigStash;
+            bool untouched = _neFigForced != null && NeFigKey(_ne) == _neFigForced;
+            _neFigStash = null;
+            _neFigForced = null;
+            // Without a stashed model body (an NPC that started as the zombie, or a new one with
+            // no figure yet), a picked asset's prefab is used, and otherwise the picker opens.
+            if (s == null || s.Body == "zombie")
+            {
+                if (_neModel != null) _ne.Body = _neModel.Prefab;
+                else _nePickModel = true;
+                return;
+            }
+            _ne.Body = s.Body;
+            _ne.Anims = s.Anims;
+            _ne.AnimFrom = s.AnimFrom;
+            // The shooter comes back only when nothing but climbing changed while the zombie was
+            // chosen; otherwise the values entered since then are kept.
+            if (untouched && s.Brain == "ranged")
+            {
+                _ne.Faction = s.Faction;
+                _ne.Brain = s.Brain;
+                _ne.Ranged = s.Ranged;
+                _ne.Hp = s.Hp;
+                _ne.Damage = s.Damage;
+                _ne.Speed = s.Speed;
+                _ne.Cooldown = s.Cooldown;
+                _ne.AttackRange = s.AttackRange;
+                _ne.Aggro = s.Aggro;
+                _ne.Knockback = s.Knockback;
+                _ne.HealthBar = s.HealthBar;
             }
         }
 
@@ -530,19 +598,10 @@
             if (src >= 0 && src != _neBodySrc)
             {
                 _neBodySrc = src;
-                if (src == 1)
-                {
-                    _ne.Body = "zombie";
-                    _ne.Anims = null;
-                    // Switching to the zombie drops the animations and turns a shooter into a
-                    // fighter, because the zombie cannot shoot. Switching back restores the prefab
-                    // only if a model was picked earlier.
-                    if (_ne.Brain == "ranged") ApplyArchetype(_ne, "fighter");
-                }
-                else if (_neModel != null)
-                {
-                    _ne.Body = _neModel.Prefab;
-                }
+                // Switching to the zombie sets the animated figure aside, and switching back
+                // brings it back, so a round trip does not lose the model or its animations.
+                if (src == 1) NeToZombie();
+                else NeToFigure();
             }
             by += 46f;
             // The zombie has no model options, and climbing is the only setting offered for it.
